Copying norms from a product that has no norm rows of its own still tells the user the copy succeeded and closes the form with Yes, although the chosen product receives nothing. The user should instead be told that the source product has no norms, and the form should stay open without recording a chosen product. Copies from products that do have norms must behave as they do today.

`btnGHI_Click` stores the selected code in `xMASP`, runs an `INSERT ... SELECT` over `SXXK_DDINHMUC`, then shows "Sao chép thành công!" and sets `DialogResult.Yes`. The only way to miss that success path is an exception. An `INSERT ... SELECT` whose `SELECT` matches no rows is not an error in SQL: it inserts zero rows and completes normally. So a source product without norms, or an `ouSP.MA_SP` that was left blank, ends in a success message and a Yes result with nothing written. The code that opens this form probably takes Yes to mean that the norms now exist.

Take a source `SP01` with three norm rows and a target `SP09`. Today three rows are inserted under `SP09`, the success text appears and the result is Yes; with the new code all of that is the same. Now take a source `SP02` with no rows and the same target. Today nothing is inserted, yet the user sees the success text, `xMASP` becomes `SP09` and the result is Yes. With the new code the handler shows a message that the source product has no norms and returns, so `xMASP` is not assigned and `DialogResult` is not set by the handler.

The most direct alternative is to test how many rows `AffectData` reports. The present call discards whatever it returns, so I would first have to check what that is, and the answer would arrive only after the statement had run. Asking beforehand needs only `GetBindView`, which this form already uses to feed a binding source. I load its result into a short-lived `BindingSource` and read `Count`, which avoids assuming the exact type `GetBindView` returns. Reusing `myBind1` would be wrong, because that would replace the product list in the grid.

The check is only worth having if it looks at exactly the rows the `INSERT` would read. I therefore build the `WHERE` text for `MA_HQ`, `MA_DV` and `MA_SP` in one method and use it in both statements, with the same escaping as now. The check runs before `grdRIENG.CurrentRow` is read, so a refused copy leaves `xMASP` alone. One consequence is that an empty source combined with no current row now gives the new message instead of the error; with a non-empty source, a missing row still ends in `ShowGlobalError`. The check sits inside the existing `try`, so an exception from the query reaches the same handler.

A small window remains in which another user could delete the source norms between the check and the `INSERT`; I accept that for an interactive form. Tests should pin down a source with several rows, a source with none and a blank source code. For the last two they should assert that no success message appears, that `xMASP` is unchanged and that the result is not Yes. A source whose norms exist only under a different `MA_DV` should also count as empty.

@@ -26,6 +26,24 @@
             // Doubles single quotes so values can sit inside SQL string literals; A'B becomes
             // A''B, and null becomes an empty string.
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        // Selects the norm rows of the product in ouSP for the current MA_HQ and MA_DV. The check
+        // before the copy and the copy itself share it, so both always look at the same rows.
+        private string GetSourceCondition()
+        {
+            return " WHERE MA_HQ='" + EscapeSql(VELBEVIK.Qk.Settings.fMAHQ) + "' AND MA_DV='" + EscapeSql(VELBEVIK.Qk.Settings.fMADV) + "' AND MA_SP='" + EscapeSql(ouSP.MA_SP) + "'";
+        }
+
+        // Tells whether the product in ouSP has any norm row to copy. A separate BindingSource does
+        // the counting, so the product list in myBind1 is left alone.
+        private bool SourceHasNorms()
+        {
+            using (BindingSource bsSource = new BindingSource())
+            {
+                bsSource.DataSource = clsDalOLE.GetBindView("SELECT MA_NPL FROM SXXK_DDINHMUC" + GetSourceCondition());
+                return bsSource.Count > 0;
+            }
         }
 
         /// <summary>
@@ -62,12 +80,19 @@
         {
             try
             {
+                // An INSERT ... SELECT without source rows succeeds and writes nothing, so an empty
+                // source is refused here; xMASP is not assigned and the form stays open.
+                if (!SourceHasNorms())
+                {
+                    clsAll.ShowFlashMess("Sản phẩm nguồn chưa có định mức, không có gì để sao chép!");
+                    return;
+                }
                 // With no current row, CurrentRow is null and the access throws; the error is
                 // shown instead of copying.
                 xMASP = grdRIENG.CurrentRow.Cells["MA_SP"].Value.ToString();
                 // Reads the source rows by ouSP.MA_SP and writes them under the selected code,
                 // keeping MA_NPL, DM_SD and TL_HH. ouSP.MA_SP must be set before the click.
-                clsDalOLE.AffectData("INSERT INTO SXXK_DDINHMUC(MA_HQ,MA_DV,MA_SP,MA_NPL,DM_SD,TL_HH) SELECT MA_HQ,MA_DV,'" + EscapeSql(xMASP) + "',MA_NPL,DM_SD,TL_HH FROM SXXK_DDINHMUC WHERE MA_HQ='" + EscapeSql(VELBEVIK.Qk.Settings.fMAHQ) + "' AND MA_DV='" + EscapeSql(VELBEVIK.Qk.Settings.fMADV) + "' AND MA_SP='" + EscapeSql(ouSP.MA_SP) + "'");
+                clsDalOLE.AffectData("INSERT INTO SXXK_DDINHMUC(MA_HQ,MA_DV,MA_SP,MA_NPL,DM_SD,TL_HH) SELECT MA_HQ,MA_DV,'" + EscapeSql(xMASP) + "',MA_NPL,DM_SD,TL_HH FROM SXXK_DDINHMUC" + GetSourceCondition());
                 clsAll.ShowFlashMess("Sao chép thành công!");
                 this.DialogResult = DialogResult.Yes;
             }
